There is no way to switch off one kind of cue on a GFX without unregistering data. A unit may need to keep its particles but go silent, as for an off-screen or muted unit. Or it may need effects and sounds without camera events, as for an enemy using the same animation table. Today the only option is Release, which drops every table at once.

I want per-instance switches for effects, sounds and camera events. They should be on by default and honoured by both the animator path and the Play methods. Switching off effects or sounds should also stop the looping effect or sound this component is holding.

The component has two ways to fire cues. The animator path runs through OnAniStateUpdate. It compares the elapsed seconds in the state with each cue's fStartDelay. It spawns through GParticleManager, GSoundManager or GCameraEvent, and then clears the matching m_IsPlay flag. The coroutine path runs through OnPlayEffect, OnPlaySound and OnPlayCamera. Each waits with WaitForSeconds and then spawns if the object is still active and the prefab or trigger name is not empty. Neither path has any condition that a caller can set to suppress a kind of cue. The only tools are the registration tables, and those can only be filled with Dictionary.Add or cleared wholesale by Release.

That is a real gap for the job this class does. Units often share the same state tables and still need different treatment. A muted or distant unit should keep its particles but make no sound. A non-player unit should not shake the camera. Clearing and re-registering every table for that is clumsy, and it also loses the effect and sound data that should keep playing.

I add three private booleans, m_IsEnableEffect, m_IsEnableSound and m_IsEnableCamera, all true by default. I expose them through enableEffect, enableSound and enableCamera. Unlike the existing write-only setters such as animator or parent, these properties also get their value. A caller toggling a switch will reasonably want to read it back, and nothing else in the class depends on write-only access.

The key decision is what a switched-off cue means for the m_IsPlay flags and the callbacks. One option is to fold the switch into the outer condition, for example `true == m_IsPlayEffect && m_IsEnableEffect`. That leaves the flag armed, so turning the switch back on mid-state would fire the effect late. It would also stop m_callback from being reported, and callers may rely on that call to know the state's effect moment has passed. So I put the switch only around the spawning. The effect cue still calls m_callback(strAniState) and still sets m_IsPlayEffect to false. The sound cue still sets m_IsPlaySound to false once its delay is reached. A switched-off cue therefore counts as fired with nothing spawned, the same way a cue with an empty prefab already behaves. I update the existing comment about reporting with no prefab so it also names the switched-off case.

For the camera in the update path, I put the switch before AddPlayCount and use short-circuit evaluation. A suppressed camera then does not use up a play count. The existing line after that condition still sets m_IsPlayCamera to false once the delay is reached, so the camera is disarmed either way. I extend its comment to say so. The re-arm just above it still sets m_IsPlayCamera back to true whenever the camera event object is inactive. Turning the camera back on mid-state can therefore fire the current state's camera if AddPlayCount allows it. That is the same repeated attempt that already happens today after a refused count, so I leave it as it is.

In the coroutines, the check belongs after the WaitForSeconds yield, next to the existing activeSelf and prefab checks. Switching a kind off during the wait is then honoured, which a check in PlayEffect or PlaySound before StartCoroutine would miss. OnPlayEffect still calls m_callbackPlay when effects are off. That matches its comment that it runs whenever the object is still active, and I widen that comment to mention the switch. OnPlayCamera gets the switch ahead of AddPlayCount, for the same reason as the update path.

Turning a switch off should also end what is already playing. Otherwise a looping ambient sound started before the mute would keep going until the state changes. The obvious tools are ReleaseParticle and ReleaseSound, but both also set m_IsPlayEffect or m_IsPlaySound back to true.

Suppose the effect had already fired in the current state and the setter called ReleaseParticle. The next update would find the cue armed and past its delay. It would skip the spawn, since the switch is off, and call m_callback a second time for the same state. Worse, if the switch were turned on again before that update, the effect would spawn twice in one state.

So I split the removal out. RemoveLoopParticle holds the existing body that checks GSingletonMono<GParticleManager>.IsValid, removes m_stParticle and nulls it. DestroyLoopSound destroys and nulls m_soundLoop. ReleaseParticle and ReleaseSound call these and then re-arm exactly as before, so OnDisable, OnAniStateEnter and OnAniStateExit behave the same. The setters call only the helpers, so the flags keep their values.

The camera setter has nothing to stop. The class holds no reference to a running camera event beyond GCameraEvent.Inst, and I do not want to guess at its stop behaviour.

Only the loops this component owns are stopped by the setters. A sound passed to a caller's onAddParticle handler belongs to that caller, as the OnPlaySound comment already states, so the setters leave it alone. Effects spawned without IsLoop are never held in m_stParticle, so they play out. That is fine, because they are one-shots.

Take a worked example. A state "attack" runs on a 1-second clip. It has a sound with fStartDelay 0.3, registered with IsLoop false, and an effect with fStartDelay 0.2. At fNormalizedTime 0.5 the update computes fTime 0.5.

Today both conditions hold. GParticleManager.Add and GSoundManager.Add are called, m_callback("attack") runs, and both flags drop to false. With enableSound set to false, the effect spawns and m_callback runs as before. The sound block still reaches its delay test, but it skips GSoundManager.Add and only sets m_IsPlaySound to false. If enableSound goes back to true at fTime 0.8 in the same state, no sound appears, because the flag is already cleared. The next OnAniStateEnter re-arms it through ReleaseSound.

For a second example, a looping effect is held in m_stParticle and enableEffect is then set to false. The particle is removed through GParticleManager and m_stParticle becomes null. m_IsPlayEffect stays false, so no update fires it again in that state.

With every switch left at its default of true, each new condition reduces to the old one. Existing callers of Play, PlayEffect, PlaySound, PlayCamera and the Add methods see no change. No signature changes and no registration format changes.

A test should cover several things. First, with defaults on, the effect and sound managers receive the same Add calls as before. With enableSound false, GSoundManager.Add is never called while m_callback still fires once per state. Turning enableEffect off while a looping effect is held removes it exactly once, and the effect is not respawned in that state when the switch is turned back on. With enableCamera false, the update path never calls AddPlayCount. Finally, switching sound off between PlaySound and the end of its delay means no sound is created when the coroutine resumes.

@@ -70,6 +70,14 @@
 	private					bool					m_IsPlaySound	= true;
 	private					bool					m_IsPlayCamera	= true;
 
+	/// <summary>
+	/// Per-instance switches for each cue kind, all on by default. A switched-off cue is treated as
+	/// fired with nothing spawned, so the callbacks still run and the m_IsPlay flags still clear.
+	/// </summary>
+	private					bool					m_IsEnableEffect	= true;
+	private					bool					m_IsEnableSound		= true;
+	private					bool					m_IsEnableCamera	= true;
+
 	//=========================================================
 	public GAnimator		animator		{ set { m_animator = value; } }
 
@@ -78,6 +86,42 @@
 	public funcCamera		callbackCamera	{ set { m_callbackCamera = value; } }
 
 	public UnityEngine.Transform parent		{ set { m_tmParent = value; } }
+
+	/// <summary>
+	/// Switching effects off removes the looping effect held by this component without re-arming
+	/// it, so switching back on does not replay the current state's effect.
+	/// </summary>
+	public bool				enableEffect
+	{
+		get { return m_IsEnableEffect; }
+		set
+		{
+			m_IsEnableEffect = value;
+			if (false == value)
+				RemoveLoopParticle();
+		}
+	}
+
+	/// <summary>
+	/// Switching sounds off destroys the looping sound held by this component without re-arming it.
+	/// Sounds handed to an onAddParticle handler belong to that caller and are left alone.
+	/// </summary>
+	public bool				enableSound
+	{
+		get { return m_IsEnableSound; }
+		set
+		{
+			m_IsEnableSound = value;
+			if (false == value)
+				DestroyLoopSound();
+		}
+	}
+
+	public bool				enableCamera
+	{
+		get { return m_IsEnableCamera; }
+		set { m_IsEnableCamera = value; }
+	}
 
 	//=========================================================
 	// MonoBehaviour
@@ -244,6 +288,19 @@
 
 	public void			ReleaseParticle()
 	{
+		RemoveLoopParticle();
+		// Re-arms the effect so the next update can fire it again.
+		m_IsPlayEffect = true;
+	}
+
+	public void			ReleaseSound()
+	{
+		DestroyLoopSound();
+		m_IsPlaySound = true;
+	}
+
+	private void		RemoveLoopParticle()
+	{
 		if (null != m_stParticle)
 		{
 			// The manager is only touched when it is still valid, but the local reference is
@@ -252,18 +309,15 @@
 				GSingletonMono<GParticleManager>.Inst.Remove(m_stParticle);
 			m_stParticle = null;
 		}
-		// Re-arms the effect so the next update can fire it again.
-		m_IsPlayEffect = true;
-	}
-
-	public void			ReleaseSound()
+	}
+
+	private void		DestroyLoopSound()
 	{
 		if (null != m_soundLoop)
 		{
 			m_soundLoop.Destroy();
 			m_soundLoop = null;
 		}
-		m_IsPlaySound = true;
 	}
 
 	private System.Collections.IEnumerator OnPlayEffect(string strAniState, S_Data stData, GJSONObject jsonData, UnityEngine.Transform tmParent, funcParticle onAddParticle)
@@ -272,7 +326,8 @@
 
 		if (true == base.gameObject.activeSelf)
 		{
-			if (false == string.IsNullOrEmpty(stData.strPrefab))
+			// The switch is read after the delay, so turning effects off during the wait is honoured.
+			if (m_IsEnableEffect && false == string.IsNullOrEmpty(stData.strPrefab))
 			{
 				// When IsWorldPos is set, the spawned object is moved under the particle manager
 				// so it no longer follows tmParent.
@@ -287,7 +342,8 @@
 				}
 			}
 
-			// Runs after the delay whenever the object is still active, even if no prefab was set.
+			// Runs after the delay whenever the object is still active, even if no prefab was set
+			// or effects are switched off.
 			m_callbackPlay(strAniState, jsonData);
 		}
 	}
@@ -298,7 +354,7 @@
 
 		if (true == base.gameObject.activeSelf)
 		{
-			if (false == string.IsNullOrEmpty(stData.strPrefab))
+			if (m_IsEnableSound && false == string.IsNullOrEmpty(stData.strPrefab))
 			{
 				GSound sound = GSingletonMono<GSoundManager>.Inst.Add(stData.strPrefab, stData.IsLoop, tmParent, false);
 				if (null != sound)
@@ -329,7 +385,8 @@
 		{
 			// The play-count key joins ID and state, for example nID 3 and state "attack" give
 			// "3_attack"; the camera plays only when AddPlayCount returns true.
-			if (false == string.IsNullOrEmpty(stData.strPrefab) && GCameraEvent.Inst.AddPlayCount(stData.nID.ToString() + "_" + strAniState))
+			// A switched-off camera is checked first so it does not use up a play count.
+			if (m_IsEnableCamera && false == string.IsNullOrEmpty(stData.strPrefab) && GCameraEvent.Inst.AddPlayCount(stData.nID.ToString() + "_" + strAniState))
 			{
                 //위치 지정시 적 파티클이 투명으로 처리되는 이슈 처리
                 GCameraEvent.Inst.SetRenderFlags(GCameraEvent.E_CULLING_MASK.Player_Monster, UnityEngine.CameraClearFlags.SolidColor);
@@ -366,7 +423,7 @@
 
 		if (true == m_IsPlayEffect && m_stEffect.fStartDelay <= fTime)
 		{
-			if (false == string.IsNullOrEmpty(m_stEffect.strPrefab))
+			if (m_IsEnableEffect && false == string.IsNullOrEmpty(m_stEffect.strPrefab))
 			{
 				GParticleManager.S_Data stA = GSingletonMono<GParticleManager>.Inst.Add(m_stEffect.strPrefab, m_stEffect.tmParent);
 				// As in the coroutine path, the detach is skipped when Add returned no game object.
@@ -377,8 +434,8 @@
 					m_stParticle = stA;
 			}
 
-			// Reported even when no prefab exists, and the effect is disarmed until a release
-			// re-arms it.
+			// Reported even when no prefab exists or effects are switched off, and the effect is
+			// disarmed until a release re-arms it.
 			m_callback(strAniState);
 			m_IsPlayEffect = false;
 		}
@@ -391,7 +448,8 @@
 
 			if (m_stSound.fStartDelay <= fTime)
 			{
-				if (false == string.IsNullOrEmpty(m_stSound.strPrefab))
+				// A switched-off sound still clears m_IsPlaySound below, so it counts as played.
+				if (m_IsEnableSound && false == string.IsNullOrEmpty(m_stSound.strPrefab))
 				{
 					GSound stA = GSingletonMono<GSoundManager>.Inst.Add(m_stSound.strPrefab, m_stSound.IsLoop, m_stSound.tmParent, false);
 					if (true == m_stSound.IsWorldPos && null != stA)
@@ -415,7 +473,7 @@
 		{
 			if (m_stCamera.fStartDelay <= fTime)
 			{
-				if (GCameraEvent.Inst.AddPlayCount(m_stCamera.nID.ToString() + "_" + strAniState))
+				if (m_IsEnableCamera && GCameraEvent.Inst.AddPlayCount(m_stCamera.nID.ToString() + "_" + strAniState))
 				{
                     GCameraEvent.Inst.SetRenderFlags(GCameraEvent.E_CULLING_MASK.All, UnityEngine.CameraClearFlags.Skybox);
 
@@ -423,7 +481,8 @@
 					if (null != m_callbackCamera)
 						m_callbackCamera(strAniState, m_stCamera.nID);
 				}
-				// Disarmed after the delay even when AddPlayCount refused the play.
+				// Disarmed after the delay even when the camera is switched off or AddPlayCount
+				// refused the play.
 				m_IsPlayCamera = false;
 			}
 		}
